The recurring-rule check can give the wrong answer for the moment it is asked about. A window that runs past midnight is matched against today's day code, so a Friday 2200/0700 slide is dropped at Saturday 00:00 and allowed early on Friday morning. It should belong to the day it opens on, including hourly XX windows that cross midnight. A slide show asking about its own time can also disturb a timer check in progress, making a slide miss its start; the two must not affect each other. A check with no stated time should answer for the present moment. Other windows and unreadable rules keep today's results.

The rule check answers one question: may this slide show at this moment. Its summary fixes the meaning of the answer as 1 in the start minute, 0 when showing is allowed and -1 when it is not. I see two ways the present code answers for the wrong moment. One concerns which day a window belongs to, the other where the moment itself is kept. They meet in the same method, so I treat them as one piece of work.

The day problem comes from the order of the tests. The loop over dayOfWeek looks only for the code of currentDOW, and if that code is absent the method returns -1 before it has read the hours at all. For a window inside one day that is right. For a window that crosses midnight it is wrong on both sides, because the early-morning part opened on the day before.

Take BYDAY=FR with BYHOUR=2200/0700. On Saturday at 03:00 currentDOW is 6, the loop looks for "SA", finds nothing and the answer is -1, although the Friday night window is still open. On Friday at 03:00 the loop finds "FR", the time becomes 300, and that lies inside the after-midnight part of the window, so the slide is allowed some nineteen hours before it should first appear. In the tick, a negative answer for the current slide leads to the Delete call, so the slide disappears as soon as Friday turns into Saturday.

The second problem is the set of fields currentTime, currentDOW, currentHR, currentMIN and currentSec. The tick writes them once and then walks every show. The public checkRrule overload writes the same fields with whatever time it is given. The comment there says the timer's next callback sets them again, which covers the gap between ticks but not a tick that is already under way. The timer callback runs on a pool thread, while a slide show probably asks from its own thread, so the two can overlap.

The result is easy to follow with values. A tick at 06:59:59 moves its moment to 07:00:02, so a slide starting at 0700 should give 1. If a show asks about 06:59:59 while that tick is still walking slides, currentHR becomes 6 and currentMIN becomes 59, and the tick compares 659 with 700. The slide does not get its 1. The loop only acts on an answer above zero, and one minute later the time is 701, which is inside the window but no longer the start minute. The switch to that slide is simply lost.

I considered a lock around the fields. It would have to be held for the whole walk over all shows, including the calls into SlideShow, and a show waiting for an answer would then block until the tick is done. If a show takes locks of its own, that also invites a deadlock. Passing the moment as an argument removes the sharing instead of guarding it, and it costs only one more parameter on a handful of private methods. So the five fields go, and the tick keeps one local checkTime that it hands to each show.

The adjustment from second 57 onward has to survive, because it is what makes a tick near second 59 count as the next minute. I move it into getCheckTime with the same threshold and the same three seconds. The tick calls it once, so every show in a tick is judged for the same minute. The public overload still uses the time it receives exactly as given, with no shift, as it does now.

The protected checkRrule that takes only a slide needs a decision, since it currently reads the fields. I keep its signature, because a derived class could use it, and let it answer for getCheckTime. Today it answers for whichever moment was stored last, which may be the last tick or some show's question. The present moment is the only sensible meaning once nothing is stored. The program itself creates the object, starts it and disposes it from LayoutManager, and none of those calls change.

For the day, the useful step is to ask which day the relevant window opened on before comparing times. If the end is smaller than the start and the current time is before the end, we are in the part after midnight, and the previous day's code must be listed. In every other case today's code must be listed. With this in front, the comparison of the time against start and end can stay as it is, since it already copes with wrapping windows. I prefer that to a second version of the comparison for yesterday, which would spread the same bounds over two places.

With the same rule, Saturday at 03:00 now gives today 6 and yesterday 5. "FR" is listed, 300 is below 700 and 700 is below 2200, so the day test passes on yesterday's account and the answer is 0. Friday at 03:00 looks for "TH", does not find it and gives -1. Friday at 22:00 is not before the end, so it is judged on Friday and still gives 1. For yesterday I use the day number plus six, modulo seven, so Sunday becomes 6 without any date arithmetic.

The XX form needs its own care. There only minutes are compared and the window repeats every hour, so XX45/XX15 wraps in each hour, not just at midnight. At 14:05 the open part began at 13:45 on the same day, so today's code is the right one. Only at 00:05 did it begin on the previous day. The condition therefore also asks that the hour is 0 when the window is hourly. Without it, an hourly window would be judged by the wrong day all day long.

Unreadable rules are the place where a rewrite could shift results unnoticed. At present a bad hour text on a listed day ends in the catch and gives 0, while on an unlisted day the method has already returned -1. Since I now have to read the hours on the day after a listed day too, a parse failure there would newly let the slide show. So reading the window reports failure instead of throwing, and the answer is then 0 if today is listed and -1 if not. Days where neither today nor yesterday is listed return -1 before the hours are read, as they do today.

Existing schedules with overnight windows will behave differently, and that is the point of the work. Somebody who listed both FR and SA to keep a Friday night slide alive keeps Saturday morning, loses the stray early Friday hours, and gains early Sunday, because the Saturday window now runs to its end as well. A rule that lists all seven days gives the same answers as before. So does a window whose end is later than its start, or equal to it, since neither ever counts as the part after midnight.

Tests can go through the public overload with fixed dates and a slide carrying a given rule. They should pin 2200/0700 on FR at Friday 03:00, Friday 22:00, Saturday 00:00, Saturday 03:00 and Saturday 07:00, expecting -1, 1, 0, 0 and -1. They should cover SA with Sunday morning for the day number going round, XX45/XX15 at 00:05 and 14:05, and an unreadable hour text on a listed day and on the day after. For the sharing, one thread asking about 06:59 and another about 07:00 for the same 0700 slide must each always get their own answer. Whether SlideShow does anything else that depends on the old midnight cut still has to be checked, though the checks themselves need nothing from it.

@@ -1,7 +1,9 @@
 /*
  * Drives periodic rule checks over a LayoutManager's shows from a System.Threading.Timer callback.
- * Each tick captures the time into shared fields, then for each eligible show walks its slides
- * through checkRrule, which evaluates the slide's day-and-hour rule. The show is told to update to
+ * Each tick takes one moment and hands it down to every check it makes, so a question asked by a
+ * slide show meanwhile cannot disturb it. For each eligible show it walks the slides through
+ * checkRrule, which evaluates the slide's day-and-hour rule; a window that runs past midnight
+ * belongs to the day on which it opens. The show is told to update to
  * a slide entering its window, or to delete the current one when its rule or end time rules it
  * out. start must run before any checks; the timer is aligned so that checks fall just before each
  * minute boundary, and Dispose stops it.
@@ -32,15 +34,6 @@
         private bool hasStarted = false;
 
         private int interval;//second // and repeat every n seconds
-        /// <summary>
-        /// Shared by checkRrule, checkStartTime and checkEndTime; written by each callback and by
-        /// the public checkRrule overload.
-        /// </summary>
-        private DateTime currentTime;
-        private int currentDOW;
-        private int currentHR;
-        private int currentMIN;
-        private int currentSec;
 
         public CheckRecurringTime(LayoutManager l)
         {
@@ -96,20 +89,8 @@
                 if (layoutManager == null)
                     return;
 
-                currentTime = DateTime.Now;
-                // After alignment, checks run near second 59, so from second 57 on the time is
-                // moved 3 s forward and counted as the next minute: 06:59:59 becomes 07:00:02,
-                // which makes a 0700 start return 1 in checkRrule.
-                if (currentTime.Second >= 57)
-                {
-                    currentTime = currentTime.AddSeconds(3);
-                }
-                // DayOfWeek numbers Sunday as 0, matching the index of "SU" in checkRrule's day
-                // table.
-                currentDOW = (int)currentTime.DayOfWeek; //0->6
-                currentHR = currentTime.Hour;
-                currentMIN = currentTime.Minute;
-                currentSec = currentTime.Second;
+                // One moment serves the whole tick, so every show is judged for the same minute.
+                DateTime checkTime = getCheckTime();
 
                 //===Check all playing alert layers
                 if (layoutManager.AlertLayers != null)
@@ -121,7 +102,7 @@
                     {
                         if (alertLayer != null && alertLayer.alertLayerIsPlaying)
                         {
-                            checkRecurringTimeOfShow(alertLayer);
+                            checkRecurringTimeOfShow(alertLayer, checkTime);
                         }
                     }
                 }
@@ -132,7 +113,7 @@
                     {
                         if (triggerLayer != null && triggerLayer.Visible && triggerLayer.currentTriggerInfo != null)
                         {
-                            checkRecurringTimeOfShow(triggerLayer);
+                            checkRecurringTimeOfShow(triggerLayer, checkTime);
                         }
                     }
                 }
@@ -140,12 +121,12 @@
                 //===Check all menu layer
                 if (layoutManager.menuLayerShow != null)
                 {
-                    checkRecurringTimeOfShow(layoutManager.menuLayerShow);
+                    checkRecurringTimeOfShow(layoutManager.menuLayerShow, checkTime);
                 }
                 //------- Check Event layer
                 if (layoutManager.eventLayerShow != null && layoutManager.eventLayerShow.Visible)
                 {
-                    checkRecurringTimeOfShow(layoutManager.eventLayerShow);
+                    checkRecurringTimeOfShow(layoutManager.eventLayerShow, checkTime);
                 }
 
                 //===Check all shows
@@ -155,7 +136,7 @@
                     {
                         if (show != null)
                         {
-                            checkRecurringTimeOfShow(show);
+                            checkRecurringTimeOfShow(show, checkTime);
                         }
                     }
                 } 
@@ -168,7 +149,22 @@
             } 
         }
 
-        private void checkRecurringTimeOfShow(SlideShow slideShow)
+        /// <summary>
+        /// The moment that a check made now stands for. After alignment, ticks run near second 59,
+        /// so from second 57 on the time is moved 3 s forward and counted as the next minute:
+        /// 06:59:59 becomes 07:00:02, which makes a 0700 start return 1 in checkRrule.
+        /// </summary>
+        private static DateTime getCheckTime()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Second >= 57)
+            {
+                now = now.AddSeconds(3);
+            }
+            return now;
+        }
+
+        private void checkRecurringTimeOfShow(SlideShow slideShow, DateTime checkTime)
         {
             try
             {
@@ -190,7 +186,7 @@
                         continue;
                     try
                     {
-                        if (this.checkRrule(slide) > 0)
+                        if (this.checkRrule(slide, checkTime) > 0)
                         {
                             if (slideShow.isValidSlide(slide, 2000, "", ""))
                             {
@@ -218,11 +214,11 @@
                 else
                 {
                     //Check current slide
-                    if (this.checkRrule(slideShow.currentSlide) < 0) //Current slide not play : RRULE not right
+                    if (this.checkRrule(slideShow.currentSlide, checkTime) < 0) //Current slide not play : RRULE not right
                     {
                         slideShow.CheckRecurringTime(CheckRecurring_TimeNeedToUpdate.Delete, null); 
                     }
-                    else if (checkEndTime(slideShow.currentSlide) < 0) //Current slide not play : expired
+                    else if (checkEndTime(slideShow.currentSlide, checkTime) < 0) //Current slide not play : expired
                     {
                         slideShow.CheckRecurringTime(CheckRecurring_TimeNeedToUpdate.Delete, null);
                     }
@@ -236,11 +232,22 @@
 
         #region CHECK RECURRING
         /// <summary>
+        /// checkRrule for the present moment, taken the same way as a tick takes it.
+        /// </summary>
+        protected int checkRrule(Slide slide)
+        {
+            return checkRrule(slide, getCheckTime());
+        }
+
+        /// <summary>
+        /// Checks the slide's rule at the given time, for the timer and for a slide show that asks
+        /// whether a slide may show. It keeps nothing between calls, so both may ask at once.
         /// Returns 1 in the start minute, 0 when showing is allowed (no rule, inside the window, or
         /// unparsable), and -1 when not allowed. Fields are read by position: after an optional
         /// leading FREQ part, the first ';' part after '=' holds day codes, the second holds "start/end".
-        /// </summary>
-        protected int checkRrule(Slide slide)
+        /// The day codes name the days on which a window opens, also when it ends after midnight.
+        /// </summary>
+        public int checkRrule(Slide slide, DateTime time)
         {
             try
             {
@@ -253,58 +260,54 @@
                 {
                     return 0;
                 }
-                bool isActiveDay = false;
                 string[] items = daysAndTime.Split(';');
                 // For "FREQ=WEEKLY;BYDAY=MO,WE,FR;BYHOUR=0700/0900", first is 1, day becomes
-                // ["BYDAY","MO,WE,FR"] and time becomes ["BYHOUR","0700/0900"]. Without the FREQ
-                // part, the day and time parts are read from positions 0 and 1; too few parts
+                // ["BYDAY","MO,WE,FR"] and hours becomes ["BYHOUR","0700/0900"]. Without the FREQ
+                // part, the day and hour parts are read from positions 0 and 1; too few parts
                 // throw and the catch returns 0.
                 int first = items[0].Trim().ToUpper().StartsWith("FREQ") ? 1 : 0;
                 string[] day = items[first].Split('=');
-                string[] time = items[first + 1].Split('=');
+                string[] hours = items[first + 1].Split('=');
 
                 //WEDNESDAY measured in Days since Sunday using this enum. 
                 //SUN==0 
                 //ByDAY=>  SU	“Sunday”, MO............SA	“Saturday” 
                 string[] dayOfWeek = day[1].Split(',');
-                string[] activeTime = time[1].Split('/');
+                string[] activeTime = hours[1].Split('/');
                 
                 //format of ByDAY:   FREQ=WEEKLY;BYDAY=MO,WE,FR;BYHOUR=0700/0900 
                 //                   FREQ=WEEKLY;BYDAY=MO,WE,FR;BYHOUR=XXMI/XXMI
-                string[] strDOW = new string[] {"SU","MO","TU","WE","TH","FR","SA"};
-                for (int i = 0; i < dayOfWeek.Length; i++)
-                {
-                    // Contains matches the day code anywhere in an upper-cased entry; on a
-                    // Wednesday currentDOW is 3 and "WE" is sought.
-                    if (dayOfWeek[i].ToUpper().Contains(strDOW[this.currentDOW]))
-                    {
-                        isActiveDay = true;
-                        break;
-                    }
+                int today = (int)time.DayOfWeek; //0->6
+                bool opensToday = isListedDay(dayOfWeek, today);
+                // Six days on is the day before: Sunday 0 becomes Saturday 6.
+                bool openedYesterday = isListedDay(dayOfWeek, (today + 6) % 7);
+                if (!opensToday && !openedYesterday)
+                    return -1;
+
+                int activeHourStart;
+                int activeHourEnd;
+                bool everyHour;
+                if (!readActiveTime(activeTime, out activeHourStart, out activeHourEnd, out everyHour))
+                {
+                    // An unreadable window lets the slide show, but only on its own listed days.
+                    return opensToday ? 0 : -1;
+                }
+
+                // HHMM as a number: 14:05 becomes 1405, compared with e.g. "0700" read as 700. In
+                // the XX form only the minute is compared.
+                int currentTime = everyHour ? time.Minute : time.Hour * 100 + time.Minute;
+
+                // With FR and 2200/0700, Saturday 0300 is still Friday's window, while Friday 0300
+                // would be Thursday's, which is not listed.
+                bool isActiveDay = opensToday;
+                if (isPastMidnight(activeHourStart, activeHourEnd, currentTime, everyHour, time.Hour))
+                {
+                    isActiveDay = openedYesterday;
                 }
                 if (!isActiveDay)
                     return -1;
 
                 //Now is active day -> check time
-                int activeHourStart = 0;
-                int activeHourEnd = 0;
-                int currentTime = 0;
-                // In the XX form only minutes are compared, so the window repeats every hour:
-                // "XX15/XX45" gives start 15 and end 45 against the current minute.
-                if (activeTime[0].StartsWith("XX") || activeTime[1].StartsWith("XX"))//Format: BYHOUR=XXMI/XXMI
-                {
-                    currentTime = currentMIN;
-                    activeHourStart = int.Parse(activeTime[0].Substring(2, 2));//minute
-                    activeHourEnd = int.Parse(activeTime[1].Substring(2, 2));
-                }
-                else
-                {
-                    // HHMM as a number: 14:05 becomes 1405, compared with e.g. "0700" parsed as
-                    // 700.
-                    currentTime = this.currentHR * 100 + this.currentMIN;
-                    activeHourStart = int.Parse(activeTime[0]);
-                    activeHourEnd = int.Parse(activeTime[1]);
-                }
 
                 //Hour format like:  BYHOUR=0700/0900
                 //--------------------------------------------
@@ -361,21 +364,65 @@
         }
 
         /// <summary>
-        /// checkRrule at the given time, for a slide show that asks whether a slide may show.
-        /// </summary>
-        public int checkRrule(Slide slide, DateTime time)
-        {
-            // Overwrites the shared time fields so checkRrule evaluates the given moment; the
-            // timer's next callback sets them again before its own checks.
-            currentTime = time;
-            currentDOW = (int)time.DayOfWeek;
-            currentHR = time.Hour;
-            currentMIN = time.Minute;
-            currentSec = time.Second;
-            return checkRrule(slide);
-        }
-
-        private int checkStartTime(Slide slide)
+        /// Tells whether the rule's day entries name the given day. DayOfWeek numbers Sunday as 0,
+        /// matching the index of "SU" in the table.
+        /// </summary>
+        private static bool isListedDay(string[] dayOfWeek, int dow)
+        {
+            string[] strDOW = new string[] {"SU","MO","TU","WE","TH","FR","SA"};
+            for (int i = 0; i < dayOfWeek.Length; i++)
+            {
+                // Contains matches the day code anywhere in an upper-cased entry; for a Wednesday
+                // dow is 3 and "WE" is sought.
+                if (dayOfWeek[i].ToUpper().Contains(strDOW[dow]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the start and end of a window and returns false when they cannot be read. In the
+        /// XX form the window repeats every hour and holds only minutes: "XX15/XX45" gives start 15
+        /// and end 45 with everyHour set, while "0700/0900" gives 700 and 900.
+        /// </summary>
+        private static bool readActiveTime(string[] activeTime, out int start, out int end, out bool everyHour)
+        {
+            start = 0;
+            end = 0;
+            everyHour = false;
+            if (activeTime.Length < 2)
+                return false;
+
+            string startText = activeTime[0];
+            string endText = activeTime[1];
+            if (startText.StartsWith("XX") || endText.StartsWith("XX"))//Format: BYHOUR=XXMI/XXMI
+            {
+                if (startText.Length < 4 || endText.Length < 4)
+                    return false;
+
+                everyHour = true;
+                startText = startText.Substring(2, 2);//minute
+                endText = endText.Substring(2, 2);
+            }
+            return int.TryParse(startText, out start) && int.TryParse(endText, out end);
+        }
+
+        /// <summary>
+        /// Tells whether the current time lies in the part of a window that opened on the day
+        /// before. An hourly window such as XX45/XX15 wraps in every hour, but only in hour 0 did
+        /// the open part begin before midnight.
+        /// </summary>
+        private static bool isPastMidnight(int start, int end, int current, bool everyHour, int hour)
+        {
+            if (end >= start || current >= end)
+                return false;
+
+            return !everyHour || hour == 0;
+        }
+
+        private int checkStartTime(Slide slide, DateTime time)
         {
             try
             {
@@ -386,8 +433,8 @@
                 DateTime start = slide.getStartTime();
                 // Returns 1 when the current time falls in the same minute as the slide's start
                 // time and -1 otherwise.
-                if (this.currentTime.Year == start.Year && this.currentTime.Month == start.Month && this.currentTime.Day == start.Day &&
-                    this.currentTime.Hour == start.Hour && this.currentTime.Minute == start.Minute)
+                if (time.Year == start.Year && time.Month == start.Month && time.Day == start.Day &&
+                    time.Hour == start.Hour && time.Minute == start.Minute)
                 {
                     return 1;
                 }
@@ -402,7 +449,7 @@
             }
         }
 
-        private int checkEndTime(Slide slide)
+        private int checkEndTime(Slide slide, DateTime time)
         {
             try
             {
@@ -412,7 +459,7 @@
                 }
                 // At or after the end time counts as expired: with an end of 18:00:00, a check at
                 // 17:59:59 is moved to 18:00:02 and returns -1.
-                if (this.currentTime.CompareTo(slide.getEndTime()) >= 0)
+                if (time.CompareTo(slide.getEndTime()) >= 0)
                 {
                     return -1;
                 }
